The demo command prints the invariant labels after its run but compares nothing. Someone has to open the probe file and check by eye that the single cell gives 1x1, the single row (1,3), the single column (3,1) and the diagonal (3,3). A regression in the counting helper therefore passes quietly with the usual output. Have the command itself compare those four layouts with the counts the labels already state, and say in the editor whether they match, giving expected and actual counts for each one that does not. The probe file must keep its present content.

The command ends by printing a line of invariant labels, and some of them are precise claims: I8 says the single cell is 1x1, I9 says one row gives (1,3), I10 says one column gives (3,1) and I11 says the diagonal gives (3,3). Nothing tests those claims. AddProbe calls CountNonEmptyRows and CountNonEmptyColumns, stores both results with the name and input, and moves on. The header comment admits as much when it says the labels are not checked here.

The consequence is that the editor output reads the same whether the helper is right or wrong. Take one_row_ones, one row with three panels of Code 1. If a fault in the helper made it return 1 and 1, the present lines would put rows 1 and columns 1 into the probe list and then print the I9 label saying (1,3) regardless. With the comparison in place, the same run prints a mismatch count of one, followed by "one_row_ones: expected (1,3), got (1,1)". When the helper returns 1 and 3, the run prints that all expected counts match.

I limit the comparison to I8 through I11 because those are the labels that state both numbers. The labels for null, empty, malformed, missing rows, empty rows and no_code1 name a case but give no value. Zero is probably what the helper returns for them, but that contract belongs to GridSplitHelper, and I would be inventing an expectation if I wrote it in. The non-negative and row upper bound labels are weaker statements, and for these four grids an exact comparison already covers them. The header comment has to say which labels are now checked and that the rest are still not.

The obvious place for the expected numbers is the probe object itself, next to rows and columns, but I don't want that. The I14 label speaks of a byte-exact match with a Python reimplementation, so something outside this command probably reads or reproduces the probe file, and extra fields could upset it. The anonymous object therefore keeps its four members in the same order, and the outcome of the comparison goes only to the editor.

For the code, I considered giving AddProbe optional expected values and a collector for failures. That leaves a signature in which three trailing arguments only make sense together, and most calls would ignore them. A separate AddCheckedProbe reads better: it takes the expected rows and columns, calls AddProbe to do the recording, and compares what comes back. AddProbe only has to return the two counts it already holds, and the calls that don't care about the result stay as they are. The expected numbers also sit on the same line as the grid they describe, which makes them easy to verify by reading.

A mismatch should not throw. The probe file is most useful exactly when the counts are wrong, so mismatches are collected as strings while the probes run and reported only after the file has been written. All four layouts are always compared, so one wrong count doesn't hide another. An exception from the helper itself still ends the run before the file is written, as the comment in AddProbe says, because the new method adds no handling around that call.

The two messages printed today keep their text and order, and the result follows directly after the labels it refers to. On success it is one line, so the output stays short. On failure there is a summary line with the number of mismatches and then one indented line per layout, naming the probe as it appears in the file so that it can be looked up there.

A test should pin down that the serialized probes are the same as before for the same helper results, including the order of the entries. It should also confirm that a wrong row count alone and a wrong column count alone each produce a mismatch, since the condition joins the two with an or. The one_row_ones and one_col_ones pair is useful here: a helper that swapped rows and columns would return (3,1) and (1,3), and both would be reported, while the single cell and the diagonal would still pass because they are symmetric.

@@ -3,8 +3,9 @@
  * each input with both counts to a JSON file under TEMP. The inputs range from null, empty and
  * malformed text to grids of Rows holding Panels with Code values. Probes cover a missing Rows
  * key, an empty Rows array, rows without Panels, all-zero codes, and single-row, single-column and
- * diagonal layouts. The file records only the counts returned; the invariant labels printed
- * afterwards are not checked here.
+ * diagonal layouts. The file records only the counts returned. The single-cell, single-row,
+ * single-column and diagonal counts are also compared with the values their invariant labels
+ * state, and the outcome is printed to the editor; the other labels are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,17 @@
                 // key, while the later probes give each row a Panels array of Code values 0 or 1.
                 AddProbe(probes, "rows_without_panels", "{\"Rows\":[{\"other\":\"x\"},{\"other\":\"y\"}]}");
                 AddProbe(probes, "no_code_1", "{\"Rows\":[{\"Panels\":[{\"Code\":0},{\"Code\":0}]},{\"Panels\":[{\"Code\":0},{\"Code\":0}]}]}");
-                AddProbe(probes, "single_cell_one", "{\"Rows\":[{\"Panels\":[{\"Code\":1}]}]}");
-                AddProbe(probes, "one_row_ones", "{\"Rows\":[{\"Panels\":[{\"Code\":1},{\"Code\":1},{\"Code\":1}]}]}");
-                AddProbe(probes, "one_col_ones", "{\"Rows\":[{\"Panels\":[{\"Code\":1}]},{\"Panels\":[{\"Code\":1}]},{\"Panels\":[{\"Code\":1}]}]}");
+
+                // The remaining layouts have exact counts stated by I8 to I11. The last two
+                // arguments are the expected rows and columns; differences are reported in the
+                // editor and never written to the probe file.
+                var mismatches = new List<string>();
+                AddCheckedProbe(probes, mismatches, "single_cell_one", "{\"Rows\":[{\"Panels\":[{\"Code\":1}]}]}", 1, 1);
+                AddCheckedProbe(probes, mismatches, "one_row_ones", "{\"Rows\":[{\"Panels\":[{\"Code\":1},{\"Code\":1},{\"Code\":1}]}]}", 1, 3);
+                AddCheckedProbe(probes, mismatches, "one_col_ones", "{\"Rows\":[{\"Panels\":[{\"Code\":1}]},{\"Panels\":[{\"Code\":1}]},{\"Panels\":[{\"Code\":1}]}]}", 3, 1);
                 // The diagonal grid places a single Code 1 in a different row and column of a 3 by
                 // 3 grid.
-                AddProbe(probes, "sparse_diagonal", "{\"Rows\":[{\"Panels\":[{\"Code\":1},{\"Code\":0},{\"Code\":0}]},{\"Panels\":[{\"Code\":0},{\"Code\":1},{\"Code\":0}]},{\"Panels\":[{\"Code\":0},{\"Code\":0},{\"Code\":1}]}]}");
+                AddCheckedProbe(probes, mismatches, "sparse_diagonal", "{\"Rows\":[{\"Panels\":[{\"Code\":1},{\"Code\":0},{\"Code\":0}]},{\"Panels\":[{\"Code\":0},{\"Code\":1},{\"Code\":0}]},{\"Panels\":[{\"Code\":0},{\"Code\":0},{\"Code\":1}]}]}", 3, 3);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 string probePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafnonemptycount_probes.json");
@@ -59,6 +65,16 @@
                     // message reads CountNonEmpty{Rows,Columns}.
                     ed.WriteMessage($"\nLEAFNONEMPTYCOUNTDEMO: emitted {probes.Count} GridSplitHelper.CountNonEmpty{{Rows,Columns}} probes to {probePath}");
                     ed.WriteMessage("\n  Invariants: I1 int / I2 null / I3 empty / I4 malformed / I5 missing_rows / I6 empty_rows / I7 no_code1 / I8 single=1x1 / I9 one_row=(1,3) / I10 one_col=(3,1) / I11 diagonal=(3,3) / I12 nonneg / I13 row_upper_bound / I14 py-reimpl byte-exact (both).");
+                    if (mismatches.Count == 0)
+                    {
+                        ed.WriteMessage("\n  I8-I11 check: all expected counts match.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage($"\n  I8-I11 check: {mismatches.Count} mismatch(es).");
+                        foreach (string mismatch in mismatches)
+                            ed.WriteMessage($"\n    {mismatch}");
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -68,13 +84,22 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string input)
+        private static void AddCheckedProbe(List<object> probes, List<string> mismatches, string name, string input, int expectedRows, int expectedColumns)
+        {
+            // The probe is recorded as returned, whether or not it matches the expected counts.
+            var (rows, columns) = AddProbe(probes, name, input);
+            if (rows != expectedRows || columns != expectedColumns)
+                mismatches.Add($"{name}: expected ({expectedRows},{expectedColumns}), got ({rows},{columns})");
+        }
+
+        private static (int rows, int columns) AddProbe(List<object> probes, string name, string input)
         {
             // Both counts come from the same input string, each through a separate call. An
             // exception from either call ends the run before the file is written.
             int rows = GridSplitHelper.CountNonEmptyRows(input);
             int columns = GridSplitHelper.CountNonEmptyColumns(input);
             probes.Add(new { name, input, rows, columns });
+            return (rows, columns);
         }
     }
 }
